The level-ability button only decides whether it is locked when the HUD is first set up. A player who reaches the unlock level during a session, by winning a level and closing the result window or by restarting, still sees the lock. Their charge progress is silently ignored until the HUD is rebuilt. The attention effect meant to draw the eye to the button is never started, and if it were, it would stay on forever. The button should unlock live with a short visible transition, catch up on progress, and briefly draw attention to itself.

Today the lock state is settled exactly once. `Mediate` calls `CheckState`, which compares `_playerManager.Level` with `Constants.CommonConstants.LEVEL_ABILITY_START`, and then `UpdateToState`, which shows or hides `Target.LockObject`. Nothing calls `CheckState` again. The HUD mediator creates this mediator, mediates it once and un-mediates it once. It also subscribes to `gameRestartEvent` and to window closes, so it clearly lives across several games. A player who is one level short when the HUD is built, and who then wins, keeps a locked button for as long as that HUD exists.

The lock is not only cosmetic. `UpdateProgress` returns at once while `_state` is `Closed`, so every progress report from `Match2Events` that arrives after the player has really reached the unlock level is dropped. The closed branch of `OnClick` also keeps telling such a player to beat level 13, although they already have. So the stale state shows up in three places: the lock object, the bar, and the hint.

The attention effect has a similar gap. `StartAttention` records `Time.time` in `timeAttention` and subscribes `Attention` to `_timer.ONE_SECOND_TICK`, but nothing calls it. `Attention` sets the effect active while `timeAttention + TIME_WAIT_ATTENTION > Time.time`, and its `while (Target.AttentionSystem.activeInHierarchy) return;` is just a roundabout return. Once the window has passed it does nothing at all: the effect is never switched off and the tick subscription is never dropped. Only the next `UpdateProgress` call, through `StopAttention`, would end it. `UnMediate` does not drop the timer subscription either. Unlocking is the moment the effect was clearly meant for, so I want to fix both together as one feature.

I also need to decide when to check the level again. The mediator already listens to two events where a level change becomes visible. `OnCloseWindow` fires when the win window closes, and `OnRestart` fires when a new game starts. I don't know of any level-changed event on the player manager, and I don't want to guess one, so I re-check at those two hooks. Polling the level every frame from `OnTick` would also work, but `OnTick` is deliberately a one-shot loader that unsubscribes itself. Turning it into a poller would mix two jobs.

The core is a single refresh routine. It keeps the previous `_state`, calls `CheckState`, and reports whether the state changed. When called without animation, as `Mediate` does, it just runs `UpdateToState`. That keeps the first show exactly as today, with no attention effect for a player who was already unlocked when the HUD came up, and no catch-up of progress. `_valueChargeProgress` still starts at 0, and the bar still moves on the next report. I keep `CheckState` and `UpdateToState` as they are and build on them, instead of duplicating the level comparison.

When called with animation and an actual change to `Open`, three things happen in order. First the lock shrinks away: a DOTween `DOScale` to zero over a short fixed duration, and when it completes `SetOpenState` hides the lock. Next the bar catches up with `UpdateProgress(Match2Events.LevelAbilityProgress)`. Last, `StartAttention` runs. The order matters because `UpdateProgress` calls `StopAttention` whenever the ability is not charged. Starting attention first would have it switched off in the same call.

`OnCloseWindow` needs one more detail. Its current body calls `UpdateProgress` again and then completes the tween, and that second `UpdateProgress` would kill the attention effect that was just started. So when the refresh reports an unlock, the handler returns early. The bar is already animating toward the latest progress, and the window that hid it is gone, so there is no reason to jump the tween to its end. On every later close, nothing has changed and the old path runs as before.

The reverse change, from Open to Closed, should be rare, for example if player data is reset. I still handle it so the state can never be half applied. It stops attention, kills `fillTween`, plays idle, hides the progress particle, sets the fill to 0 through `OnVirtualUpdate(0)`, and shows the lock. Without the fill reset, a leftover `_valueChargeProgress` of 1 would keep `isChargedLevelAbility` true under the lock.

The lock tween needs its own field, separate from `fillTween`, because the two run at the same time during an unlock. I capture the lock's `localScale` in `Mediate` before the first refresh, and both `SetOpenState` and `SetClosedState` kill the unlock tween and restore that scale. That way a lock shown again after an interrupted unlock is never left shrunk. The completion callback clears the field before calling `SetOpenState`, so the tween is not asked to kill itself. `UnMediate` kills it next to `fillTween`.

For `Attention`, the fix is to call `StopAttention` once the window has passed, which both hides the effect and unsubscribes. While inside the window it keeps the effect active and returns. `StartAttention` now removes `Attention` from the tick before adding it, so a second unlock can never double the ticking. Say the unlock happens when `Time.time` is 100. The ticks at about 101 to 105 keep the effect on, because 100 + 6 is greater than each of them. At 106 the comparison 106 > 106 is false, so the effect goes off and the subscription is dropped. Under the present lines the effect would stay on indefinitely once started.

Clicking the open button is a clear sign the player has noticed it, so the open branch of `OnClick` also calls `StopAttention` before showing the UseToChargeCompass hint. The closed branch, the guard on `SelectedAbility`, and the hint keys stay as they are. `UnMediate` also removes `Attention` from `ONE_SECOND_TICK`, so a destroyed HUD no longer receives timer ticks.

Here is an example run. A player is below `LEVEL_ABILITY_START` when the HUD is built, wins, and reaches it. Today the win window closes, `UpdateProgress` returns because `_state` is still `Closed`, and the lock remains. With the new lines, `OnCloseWindow` refreshes the state and finds `Open`. The lock shrinks over 0.3 seconds and hides. If `LevelAbilityProgress` is 0.4, the bar fills from 0 to 0.4 in 0.4 seconds at `speed` 1, and the attention effect runs for its six seconds. If the player is already unlocked when the HUD is built, `Mediate` behaves as today: the lock is hidden, the bar sits at 0, and there is no attention.

Comments have to be kept true. The `_state` summary must say the state is re-checked on restart and window close, not only in `Mediate`. The `Mediate` comment must name the refresh rather than `CheckState`. `TIME_WAIT_ATTENTION` and `StartAttention` must say that `Attention` itself switches the effect off after the window. Nothing a caller sees changes: `Mediate(object)` and `UnMediate()` keep their signatures, and the HUD mediator's calls behave as before.

A test should pin down several things. Mediating below the threshold and then raising the level and firing a window close opens the button once, shows the lock during the tween and hides it afterwards, and tweens the bar to the reported progress. A second close does not restart attention. Attention unsubscribes itself after six seconds. A click on the open button stops attention. Raising the level and restarting also unlocks the button. Dropping the level below the threshold locks the button and empties the bar.

@@ -32,6 +32,11 @@
         /// switched on.
         /// </summary>
         private const float TIME_WAIT_ATTENTION = 6f;
+        /// <summary>
+        /// Seconds the lock object takes to shrink away when the ability unlocks while the HUD is
+        /// already shown.
+        /// </summary>
+        private const float UNLOCK_DURATION = 0.3f;
 
         [Inject]
         private IMatch2AnalyticsManager _match2AnalyticsManager;
@@ -53,8 +58,9 @@
         private MVC.ITick _tick;
         
         /// <summary>
-        /// Starts Closed, and CheckState overwrites it in Mediate. While Closed, progress updates
-        /// are ignored.
+        /// Starts Closed, and CheckState overwrites it in Mediate and again on every restart and
+        /// window close, so a player who reaches LEVEL_ABILITY_START mid-session sees the button
+        /// open. While Closed, progress updates are ignored.
         /// </summary>
         private LevelAbilityState _state = LevelAbilityState.Closed;
         
@@ -76,6 +82,16 @@
         /// </summary>
         private Tweener fillTween;
         private float timeAttention;
+        /// <summary>
+        /// Shrinks the lock object during a live unlock. It is killed before being replaced,
+        /// whenever the lock is shown or hidden directly, and on UnMediate.
+        /// </summary>
+        private Tweener _unlockTween;
+        /// <summary>
+        /// Scale of the lock object when the mediator starts. It is restored after the unlock tween
+        /// and whenever the lock is shown again.
+        /// </summary>
+        private Vector3 _lockScale;
 
         public override void Mediate(object value)
         {
@@ -83,7 +99,7 @@
 
             _tick.TICK += OnTick;
 
-            // This call runs before CheckState, so on a fresh instance _state is still Closed and
+            // This call runs before RefreshState, so on a fresh instance _state is still Closed and
             // UpdateProgress returns without animating.
             _valueChargeProgress = 0f;
             UpdateProgress(0f);
@@ -93,13 +109,19 @@
             _windowsManager.CLOSE += OnCloseWindow;
             _match2Bridge.gameRestartEvent += OnRestart;
             
-            // The lock state has to be set before UpdateToState shows or hides the lock object.
-            CheckState();
-            UpdateToState();
+            _lockScale = Target.LockObject.transform.localScale;
+            // The first state is shown without the unlock animation: a player who is already at
+            // LEVEL_ABILITY_START sees the button open straight away, with no attention effect.
+            RefreshState(false);
         }
 
         private void OnCloseWindow(WindowId windowId)
         {
+            // An unlock already brings the bar up to date and starts the attention effect, which
+            // another progress update would switch off again.
+            if (RefreshState(true))
+                return;
+
             // Re-syncs to the latest progress, then jumps the new tween to its end with callbacks,
             // so OnChargeEnd runs at once instead of animating behind the closed window.
             UpdateProgress(Match2Events.LevelAbilityProgress);
@@ -128,6 +150,7 @@
         private void OnRestart()
         {
             Match2Events.SetLevelAbilityComponent(_levelAbilityComponent);  
+            RefreshState(true);
         }
 
         /// <summary>
@@ -203,10 +226,13 @@
         
         /// <summary>
         /// Records the start time used by Attention and subscribes it to the one-second timer tick.
-        /// StopAttention removes that subscription.
+        /// StopAttention removes that subscription, called either by Attention itself once
+        /// TIME_WAIT_ATTENTION has passed or earlier by a progress update, a click or UnMediate.
         /// </summary>
         private void StartAttention()
         {
+            // Unsubscribing first keeps a repeated start from ticking Attention twice a second.
+            _timer.ONE_SECOND_TICK -= Attention;
             Target.AttentionSystem.SetActive(true);
             timeAttention = Time.time;
             _timer.ONE_SECOND_TICK+= Attention;
@@ -217,9 +243,12 @@
             if (timeAttention + TIME_WAIT_ATTENTION > Time.time)
             {
                 Target.AttentionSystem.SetActive(true);
-                while (Target.AttentionSystem.activeInHierarchy)
-                    return;
-            }
+                return;
+            }
+
+            // Once the window has passed, the effect is switched off and the tick subscription
+            // is dropped.
+            StopAttention();
         }
 
         private void CheckState()
@@ -271,12 +300,79 @@
         
         private void SetClosedState()
         {
+            if (_unlockTween != null)
+                _unlockTween.Kill();
+            Target.LockObject.transform.localScale = _lockScale;
             Target.LockObject.SetActive(true);
         }
 
         private void SetOpenState()
         {
+            if (_unlockTween != null)
+                _unlockTween.Kill();
+            Target.LockObject.transform.localScale = _lockScale;
             Target.LockObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the lock at its normal scale and shrinks it to nothing over UNLOCK_DURATION, then
+        /// hides it through SetOpenState, which also restores the scale for a later lock.
+        /// </summary>
+        private void PlayUnlock()
+        {
+            if (_unlockTween != null)
+                _unlockTween.Kill();
+            var lockTransform = Target.LockObject.transform;
+            lockTransform.localScale = _lockScale;
+            Target.LockObject.SetActive(true);
+            _unlockTween = lockTransform.DOScale(Vector3.zero, UNLOCK_DURATION).OnComplete(() =>
+            {
+                _unlockTween = null;
+                SetOpenState();
+            });
+        }
+
+        /// <summary>
+        /// Re-reads the lock state from the player level and returns true when it changed. Without
+        /// animate the state is simply shown, as in Mediate. With animate and a change, an unlock
+        /// shrinks the lock away, brings the bar up to the progress ignored while Closed and starts
+        /// the attention effect; a lock empties the bar and stops every effect.
+        /// </summary>
+        private bool RefreshState(bool animate)
+        {
+            var previous = _state;
+            CheckState();
+            var changed = previous != _state;
+
+            if (!animate)
+            {
+                UpdateToState();
+                return changed;
+            }
+
+            if (!changed)
+                return false;
+
+            if (_state == LevelAbilityState.Open)
+            {
+                PlayUnlock();
+                // UpdateProgress switches the attention effect off, so it has to run first.
+                UpdateProgress(Match2Events.LevelAbilityProgress);
+                StartAttention();
+            }
+            else
+            {
+                StopAttention();
+                if (fillTween != null)
+                    fillTween.Kill();
+                Reset();
+                Target.ParticleInProgress.gameObject.SetActive(false);
+                // A leftover full bar would otherwise keep isChargedLevelAbility true under the lock.
+                OnVirtualUpdate(0);
+                SetClosedState();
+            }
+
+            return true;
         }
 
         private bool isChargedLevelAbility => _valueChargeProgress >= 1;
@@ -297,6 +393,9 @@
 
             else
             {
+                // A click on the open button means the player has noticed it, so the unlock
+                // attention effect ends here.
+                StopAttention();
                 _hintManager.Notify(new HintData{type = HintType.Bubble, messageKey = "UseToChargeCompass"});
             }
         }
@@ -308,6 +407,9 @@
             if (fillTween != null)
                 fillTween.Kill();
             _windowsManager.CLOSE-=OnCloseWindow;
+            _timer.ONE_SECOND_TICK -= Attention;
+            if (_unlockTween != null)
+                _unlockTween.Kill();
             // ItemView is cleared before the object is destroyed, so anything still holding the
             // registered component sees null rather than a destroyed view.
             if (_levelAbilityComponent != null)
